An agreement row carries a trade date and an end date, but nothing on it says how long the agreement runs. Anyone reading the row has to count the days themselves, and an end date typed earlier than the trade date looks like any other row. The row should offer the length of its term in whole calendar days, and a plain yes/no for dates that are the wrong way round. Both should be ready for the screen to bind to and stay current as either date is edited. A row whose dates are not filled in yet should show no term and no warning.

The row holds its two dates as independent values. Each setter compares, stores, and announces only its own name, and the header comment says outright that no property reads another. So the relation between the dates, which is what a person reading an agreement cares about, exists nowhere on the row. A view could subtract the dates itself, but it would have to listen to both and repeat the rules for blank ones.

The natural home is the row, since it already knows when either date changes. I want two read-only values: TermDays, the number of days, and IsTermReversed, true when the end comes before the trade date. The second follows from the sign of the first, but a plain style trigger in a view matches a value and cannot test for "less than zero", so a bool saves a converter. Neither gets a backing field. Working them out on each read means they cannot drift from the dates.

Blank dates need care because the two blanks look different. The trade date can be null, whereas an end date that was never set holds default(DateTime), which is 1 January of year 1. The window creates a new row with only its account and IsEditing given, so both blanks occur in ordinary use. If I checked only for null, filling in the trade date first would produce a large negative term and a false warning while the user is still typing. TermDays therefore returns null for either blank, and null compared with less than zero is false, so IsTermReversed stays quiet too.

The days should be calendar days. Take a trade date of 2 March 2015 14:30 and an end date of 1 June 2015 at midnight. Today the row offers just those two values. Subtracting them directly and taking Days would give 90, because the last day is not a full 24 hours. Taking the Date part of both first gives 91, which is what someone counting on a calendar expects. The same date on both sides gives 0, which is not reversed.

For dates the wrong way round, say a trade date of 1 June 2015 and an end date of 29 May 2015, the present setters store both and say nothing more. With the new values TermDays is -3 and IsTermReversed is true. I considered returning null or clamping to zero, but either would hide the mistake. I also don't want the setters to refuse such a pair: someone moving both dates passes through a reversed state on the way, and throwing there would change what assignments do today.

Notification is the part that is easy to miss. A computed value on a bound row goes stale unless something announces it, so both date setters have to raise the two new names. I put that in one small private method, OnTermChanged, so the setters cannot fall out of step. It runs inside the existing inequality check, after the date's own notification, so assigning the date already held remains silent. A change of time alone announces a term that has not moved, which costs a redundant read and nothing else.

The header comment becomes false and has to be corrected. What remains true is that no setter reads another property, so the order of assignment still does not matter. Since the new values have no setter, a binding to them must be one-way, and a text box binds two-way by default, so that belongs in the comment on TermDays.

A test should pin down null and false for a fresh row and for a row with only one date set in either order, then 91, 0 and -3 for the pairs above. It should also check that changing either date announces that date, TermDays and IsTermReversed, and that repeating the same date announces nothing. Existing callers that set or read the dates get the same values as before; the only thing they could notice is the two extra notifications.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of one agreement row for display and editing: its account, dates, stock codes,
  * strategy, par value and order quantity. Each setter writes its field and then passes the
- * property's name to OnPropertyChanged from NotifyObjectBase. No property reads another, so they
- * can be set in any order.
+ * property's name to OnPropertyChanged from NotifyObjectBase. TermDays and IsTermReversed have no
+ * setter: they are worked out from TradeDate and EndDate, whose setters announce them too. No
+ * setter reads another property, so they can be set in any order.
  */
 using QuadeRia.Common;
 using System;
@@ -46,6 +47,7 @@
                 {
                     tradeDate = value;
                     OnPropertyChanged("TradeDate");
+                    OnTermChanged();
                 }
             }
         }
@@ -76,6 +78,7 @@
                 {
                     endDate = value;
                     OnPropertyChanged("EndDate");
+                    OnTermChanged();
                 }
             }
         }
@@ -165,6 +168,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Calendar days from TradeDate to EndDate, ignoring the time of day. Null until both
+        /// dates are filled in. The same date gives 0, and an EndDate before TradeDate gives a
+        /// negative number. There is no setter, so a binding to it has to be one-way.
+        /// </summary>
+        public int? TermDays
+        {
+            get
+            {
+                // EndDate is not nullable, so default(DateTime) stands for "not filled in".
+                if (tradeDate == null || endDate == default(DateTime))
+                {
+                    return null;
+                }
+                return (endDate.Date - tradeDate.Value.Date).Days;
+            }
+        }
+        /// <summary>
+        /// True when EndDate falls on an earlier day than TradeDate. A null TermDays compares as
+        /// false, so a row with a missing date is not flagged.
+        /// </summary>
+        public bool IsTermReversed
+        {
+            get { return TermDays < 0; }
+        }
+        /// <summary>
+        /// Announces the values worked out from the two dates. Called by both date setters.
+        /// </summary>
+        private void OnTermChanged()
+        {
+            OnPropertyChanged("TermDays");
+            OnPropertyChanged("IsTermReversed");
+        }
         private bool isEditing;
         public bool IsEditing
         {
